The attack button handler writes its disciple rules more than once. Healing and measuring the distance to the stronghold entrance is spelled out separately for transport disciples and rank heroes. The whole fight-or-cheer assignment exists twice, once per list, with small differences buried in near-identical loops. Anyone tuning the rules has to find every copy, and a missed one makes the two groups behave differently by accident. Each rule should live in one place, with the intended differences between the groups stated openly. Attacking must play out exactly as today, including log texts and the order of steps.

The attack listener gathers disciples into listPT and listJY, sorts them by juliStrongHold, and then decides who fights and who cheers. The rules are simple, but they are written out in full wherever they apply. My aim is to have each rule appear once without altering what an attack does.

The first repetition is in the gathering. The transport loop calls SetFullHP and then computes the same GetDistance expression in both branches of the diziType test, so the branches differ only in which list receives the disciple. The rank hero loop repeats the heal and the distance again. That makes three copies of the measurement and two of the heal, all meaning that a disciple is made ready for the attack.

The second repetition is larger. Two loops, one over listPT and one over listJY, each set speed to 3, compare the index with a fight count, choose fight or cheer, call UpdateATKandHP and log the result. If someone changes the speed or the selection in one loop only, the two groups drift apart, and nothing in the code says whether that was intended.

The loops are not identical, though, and the differences matter. The listPT loop always calls PauseAction. The listJY loop skips it when ccType is Enum_CCType.hero, because heroes must not be paused. The listJY loop also sends each disciple to Enum_StateID.Idle before UpdateATKandHP, while the listPT loop leaves the state alone. Finally, the log line starts with PT in one and JY in the other. A shared version has to carry all three.

I therefore want two private helpers. SetDiscipleReady takes a controller and the entrance position, heals the disciple and records the distance. AssignFightOrCheer takes a list, the number of fighters and an isJY flag, and does everything the two loops do now. The flag decides the three differences, so a reader finds them side by side instead of comparing two loops by eye.

One tempting simplification is to apply the hero exemption to both lists, since a hero in listPT sounds unlikely. I don't take it. Today a controller in listPT is paused whatever its ccType, and whether a hero can ever arrive there through the transport loop still has to be checked. The condition is therefore that the list is not the JY one or the controller is not a hero, which keeps both cases exactly as they are.

Another option is to concatenate the lists and run a single loop. That doesn't work, because each list has its own quota: countPT and countJY are compared with an index that starts at zero for each list. A third option is to pass in a callback for the group-specific steps. With only a pause condition, a state change and a log prefix to vary, a bool is easier to read, and it avoids bringing a new delegate type into a project that runs on ILRuntime.

Take countPT as 2 and sorted listPT distances of 1, 3, 4, 7 and 9. The present loop gives fight to indexes 0 and 1, so the disciples at 1 and 3 fight and those at 4, 7 and 9 cheer. In AssignFightOrCheer, fightCount is 2 and the comparison is still i < fightCount, so the same two fight and the same three cheer. All five are paused, and none is sent to Idle.

Now take countJY as 1, with an ordinary disciple at distance 2 and a rank hero at distance 5. Today the first is paused and fights, the hero is not paused and cheers, and both go to Idle. With isJY true, the pause condition is true for the first and false for the hero, and the Idle change runs for both. The outcome matches, and each log line still begins with JY.

The edges come out the same too. An empty list runs no iterations. A count of zero makes everyone cheer, and a count larger than the list makes everyone fight, because the index never reaches it. The order inside an iteration matters as well: UpdateATKandHP has to come after the role is set, and in the JY case after the change to Idle, so the helper keeps that sequence and logs last.

The entrance position is parsed twice at present, once in each gathering block, from the same config.entrancePos. I parse it once, right after the fight counts are read, and use that value in both loops. The inner declarations have to go with it, since C# doesn't allow a nested block to redeclare a local from the enclosing scope. Parsing still happens before any disciple is healed, so a malformed position still fails before anything is touched, and ParsePos probably has no side effects that a second call would have repeated.

In the transport loop, the distance is now measured just before the diziType test rather than inside each branch. Both branches did it anyway, so every disciple still gets a value, and the heal still comes first. I leave the sorting in the listener, ahead of both assignments. Folding it into the helper would sort listJY only after the listPT disciples had been paused and updated, and I see no reason to take on that change of order.

Nothing outside the class should notice. CtrlManager creates the controller with a parameterless constructor and UIWatchPanel casts its controller to this type, and neither is affected by two private methods. The log text is assembled with the prefix as an extra format argument, so the resulting strings are the same as before, colour tags included.

A test worth having presses attack with both lists populated and more disciples than slots. It should check that the nearest countPT and countJY fight and the rest cheer, that speed is 3 for all, that every PT disciple is paused, that a hero in the JY list isn't, and that only JY disciples are put into Idle. It should also place a disciple with diziType 0 and one with another value, to confirm that both are healed and measured before they're sorted.

@@ -148,11 +148,11 @@
                 Stronghold_Config config = ManagerBase<XmlManager>.instance.GetConfigData<Stronghold_Config>(buildID);
                 int countPT = config.fightNumPT;
                 int countJY = config.fightNumJY;
+                // Both groups below measure their distance to this one point.
+                Vector2 posStrongholdEntrance = StringUtils.ParsePos(config.entrancePos);
                 List<DiscipleController> listPT = new List<DiscipleController>();
                 List<DiscipleController> listJY = new List<DiscipleController>();
                 {
-                    Vector2 posStrongholdEntrance = StringUtils.ParsePos(config.entrancePos);
-
                     foreach (var item in ManagerBase<GameManager>.instance._transportAis)
                     {
                         // i holds the count and j walks from 0 up to it.
@@ -162,18 +162,15 @@
 
                             // Every collected disciple is healed to full and given its distance to
                             // the entrance, which the sort below uses.
-                            thisController.m_FSM.SetFullHP();
+                            SetDiscipleReady(thisController, posStrongholdEntrance);
 
                             // diziType 0 goes to listPT; any other value goes to listJY.
                             if (thisController.m_FSM.config.diziType == 0)
                             {
-                                thisController.m_FSM.juliStrongHold = thisController.m_FSM.GetDistance(thisController.m_FSM.OwnerGo.transform.position, posStrongholdEntrance);
-
                                 listPT.Add(thisController);
                             }
                             else
                             {
-                                thisController.m_FSM.juliStrongHold = thisController.m_FSM.GetDistance(thisController.m_FSM.OwnerGo.transform.position, posStrongholdEntrance);
                                 listJY.Add(thisController);
                             }
 
@@ -184,15 +181,12 @@
 
 
                 {
-                    Vector2 posStrongholdEntrance = StringUtils.ParsePos(config.entrancePos);
-
                     // Every rank hero joins listJY, whatever its type.
                     foreach (var item in ManagerBase<GameManager>.instance._rankHeroControllers)
                     {
                         DiscipleController thisController = item.Value;
 
-                        thisController.m_FSM.SetFullHP();
-                        thisController.m_FSM.juliStrongHold = thisController.m_FSM.GetDistance(thisController.m_FSM.OwnerGo.transform.position, posStrongholdEntrance);
+                        SetDiscipleReady(thisController, posStrongholdEntrance);
 
                         listJY.Add(thisController);
 
@@ -205,58 +199,9 @@
 
                 listJY.Sort((DiscipleController x, DiscipleController y) => x.m_FSM.juliStrongHold.CompareTo(y.m_FSM.juliStrongHold));
 
-                {
-                    for (int i = 0; i < listPT.Count; i++)
-                    {
-                        DiscipleController thisController = listPT[i];
-
-                        ManagerBase<GameManager>.instance.PauseAction(thisController.m_FSM.camp);
-
-                        thisController.speed = 3;
-
-                        // With countPT 2 and sorted distances 1, 3, 4, 7 and 9, the two nearest
-                        // fight and the other three cheer.
-                        if (i < countPT)
-                        {
-                            thisController.m_FSM.enum_FightOrWork = Enum_FightOrWork.fight;
-                        }
-                        else
-                        {
-                            thisController.m_FSM.enum_FightOrWork = Enum_FightOrWork.cheer;
-                        }
-                        // Runs after enum_FightOrWork is set, so it sees the new role.
-                        thisController.m_FSM.UpdateATKandHP();
-                        Debug.Log(string.Format("PT弟子ID:<color=#ff0000>{0}</color>,atk:<color=#ff0000>{1}</color>,hp:<color=#ff0000>{2}</color>", thisController.m_FSM.config.ID, thisController.m_FSM.atkVal, thisController.m_FSM.hp));
-
-                    }
-
-                    for (int i = 0; i < listJY.Count; i++)
-                    {
-                        DiscipleController thisController = listJY[i];
-
-                        //英雄不允許暫停
-                        if (thisController.ccType != Enum_CCType.hero)
-                        {
-                            ManagerBase<GameManager>.instance.PauseAction(thisController.m_FSM.camp);
-                        }
-
-                        thisController.speed = 3;
-
-                        if (i < countJY)
-                        {
-                            thisController.m_FSM.enum_FightOrWork = Enum_FightOrWork.fight;
-                        }
-                        else
-                        {
-                            thisController.m_FSM.enum_FightOrWork = Enum_FightOrWork.cheer;
-                        }
-                        // Only listJY disciples are sent to Idle here; listPT disciples keep their
-                        // current state.
-                        thisController.m_FSM.ChangeState(Enum_StateID.Idle);
-                        thisController.m_FSM.UpdateATKandHP();
-                        Debug.Log(string.Format("JY弟子ID:<color=#ff0000>{0}</color>,atk:<color=#ff0000>{1}</color>,hp:<color=#ff0000>{2}</color>", thisController.m_FSM.config.ID, thisController.m_FSM.atkVal, thisController.m_FSM.hp));
-                    }
-                }
+                // Each list has its own number of fight slots.
+                AssignFightOrCheer(listPT, countPT, false);
+                AssignFightOrCheer(listJY, countJY, true);
 
 
                 Debug.Log("创建敌方弟子:" + buildID);
@@ -281,6 +226,58 @@
             {
                 ManagerBase<UIManager>.instance.CloseUI(this);
             });
+        }
+
+        /// <summary>
+        /// Heals a disciple to full and records its distance to the stronghold entrance, which
+        /// decides its place in the fight order.
+        /// </summary>
+        private void SetDiscipleReady(DiscipleController thisController, Vector2 posStrongholdEntrance)
+        {
+            thisController.m_FSM.SetFullHP();
+            thisController.m_FSM.juliStrongHold = thisController.m_FSM.GetDistance(thisController.m_FSM.OwnerGo.transform.position, posStrongholdEntrance);
+        }
+
+        /// <summary>
+        /// Makes the first fightCount disciples of a list sorted by distance fight and the rest
+        /// cheer. isJY selects the rules that apply only to listJY: heroes are not paused, and
+        /// every disciple is sent to Idle.
+        /// </summary>
+        private void AssignFightOrCheer(List<DiscipleController> disciples, int fightCount, bool isJY)
+        {
+            for (int i = 0; i < disciples.Count; i++)
+            {
+                DiscipleController thisController = disciples[i];
+
+                //英雄不允許暫停
+                if (!isJY || thisController.ccType != Enum_CCType.hero)
+                {
+                    ManagerBase<GameManager>.instance.PauseAction(thisController.m_FSM.camp);
+                }
+
+                thisController.speed = 3;
+
+                // With fightCount 2 and sorted distances 1, 3, 4, 7 and 9, the two nearest fight
+                // and the other three cheer.
+                if (i < fightCount)
+                {
+                    thisController.m_FSM.enum_FightOrWork = Enum_FightOrWork.fight;
+                }
+                else
+                {
+                    thisController.m_FSM.enum_FightOrWork = Enum_FightOrWork.cheer;
+                }
+
+                // listPT disciples keep their current state.
+                if (isJY)
+                {
+                    thisController.m_FSM.ChangeState(Enum_StateID.Idle);
+                }
+
+                // Runs after enum_FightOrWork is set, so it sees the new role.
+                thisController.m_FSM.UpdateATKandHP();
+                Debug.Log(string.Format("{0}弟子ID:<color=#ff0000>{1}</color>,atk:<color=#ff0000>{2}</color>,hp:<color=#ff0000>{3}</color>", isJY ? "JY" : "PT", thisController.m_FSM.config.ID, thisController.m_FSM.atkVal, thisController.m_FSM.hp));
+            }
         }
 
         public override void SetInfo(object[] objs = null, Action<object[]> callBack = null)
